The example program crashes on bad input instead of saying what is wrong. A missing required argument throws IndexOutOfRangeException, an unknown enum name such as a misspelt button set throws ArgumentException, and a scripted response without '=' fails after some responses are already registered. The job list printed as usage is also kept in step with the switch only by hand. Every job should check its input first: report the problem and that job's usage line on standard error, and exit with code 2. Unknown jobs keep exit code 1. An unknown searchpaths verb should be refused as well, before anything is changed or committed.

Today `Main` prints the `sJobs` strings as usage when there are no arguments. Otherwise it drops the job name into `input` and runs a `switch` over `args[0]`. The usage strings and the switch cases are two separate lists, and the summary on `sJobs` says outright that they must be kept in step by hand. The comment above `input` even documents the failure mode: a missing required argument throws IndexOutOfRangeException. So "hideable Delete" gets as far as `input[1]` and dies with an unhandled exception and a stack trace, rather than telling the user that the job wants an ID and a TEXT.

`Parse<T>` has the same problem. It calls `Enum.Parse` with ignoreCase set, and its comment says an unknown name throws ArgumentException. "message Hi yesnope" therefore crashes too. The message it prints names the value but not the type that was expected, and it does not list the names that would have worked. A user of an example program should not have to open the enum to find out that the answer was "YesNo".

`Scripted` is worse because the failure is partial. It first sets `EnableUserInteraction` to false. Then it registers responses one by one in a `ForEach`, calling `Parse` and reading `p[1]` inside that loop. "Delete=Yes Bogus" registers the first response, then throws on `p[1]` of the second. The service is left with interaction switched off and one stray response registered. The comment there admits that an argument without '=' makes `p[1]` throw.

The fix I want is a single job table that carries, for every job, its usage line, the number of arguments it cannot do without, and the code that runs it. `sJobs` becomes an array of a small private `Job` class. The name is taken from the first word of the usage line, so the usage text and the dispatch cannot drift apart. `Main` looks the job up by name. If no job matches, it keeps the current message "Unknown job '{0}'." on standard error and exit code 1. If there are fewer arguments than the job requires, it reports that along with the job's usage line and returns 2, and the job never runs. The cases of the switch move into small static methods: `Message`, `Hideable`, `Delete`, `ReadOnly`, `ReadOnlyProject` and `Print`, alongside the existing `Input`, `Columns` and the others. Each one contains exactly the body its case had. The only difference is that it reaches `UserInteractionService.Instance` itself instead of through a local in `Main`.

I considered keeping the switch and just adding length checks in front of each case. That would have been a smaller change, but it would spread the same "needs N arguments" message over six places and keep the hand-maintained duplication the comment complains about. The table removes that duplication instead of documenting it. It also gives the minimum counts one obvious home next to the usage text they describe.

Bad values are a separate problem from missing ones. Only the job knows what its arguments mean, so the checks stay inside the jobs and report back with a private `UsageException`. `Main` catches only that type and turns it into the same report as a missing argument: the problem on one line, "Usage: " plus the job's usage line on the next, and exit code 2. I deliberately do not catch ArgumentException in `Main`. The library's own dialogs could throw it for reasons that have nothing to do with the command line, and hiding those behind a usage message would mislead the user. Other exceptions, such as a missing file for `print`, still escape as they do today.

`Parse<T>` catches the ArgumentException from `Enum.Parse` and rethrows it as a `UsageException`. The new message names the value and `typeof(T).Name` and lists `Enum.GetNames`. Case-insensitivity stays, and so do numeric strings, which `Enum.Parse` already accepts. "message Hi yesnope" then prints "'yesnope' is not a valid MessageBoxButtons. Valid names: " followed by the button names, then "Usage: message TEXT [BUTTONS] [ICON]", and exits with 2. Because C# evaluates the arguments before the call, the box is never shown, just as the crash today happens before it is shown.

For `Scripted`, the order changes so that all checking happens before the service is touched. First I look for any response without '='. Then every pair is parsed into an anonymous object holding the raw ID text, the parsed `DialogID` and the parsed `DialogResult`, and `ToList` forces the evaluation. Only then is user interaction switched off and the responses registered and shown. The text of each box still uses the raw ID as typed, so "Scripted delete" stays "Scripted delete". The ID passed to `ShowMessageBox` is still the one the response was registered under. A response such as "a=b=c" still splits into three parts and uses the first two, exactly as before. I check for a missing '=' rather than for more than one, so that input which works today keeps working.

`SearchPathsJob` has a quieter gap. Its usage is "searchpaths [add PATH...|remove PATH...]", but an unknown verb today changes nothing and still commits and lists the paths. That looks like success when the user probably meant "add". Now, when there is at least one argument and the first is neither "add" nor "remove", the job throws a `UsageException` before the loop and before `Commit`. With no arguments at all, nothing is checked and the paths are committed and listed as before. The comment above the loop has to say this now.

The minimum counts follow from the brackets in the usage lines. `message`, `readonly`, `input` and `print` each need 1. `hideable` and `delete` each need 2. `scripted`, `readonly-project`, `columns`, `search`, `searchpaths` and `invoke` need 0. For `readonly-project` and `columns` I keep 0 even though "FILE..." could be read as one or more, because today they run with no arguments and I do not want to change that.

Several comments become false and need mending. The `sJobs` summary no longer needs the "kept in step by hand" sentence. The comment above `input` loses its IndexOutOfRangeException remark. The `Parse` summary now names the usage error instead of ArgumentException. The `Scripted` comments now describe validation before registration. The old "Reported on standard error with exit code 1" comment moves along with the unknown-job branch.

The language level visible in the file is conservative. There is no string interpolation, no `nameof` and no expression-bodied members, so `Job` uses a constructor and `{ get; private set; }` properties, and the messages use `string.Format`. The static field initializer can refer to the static methods as method groups. `Search` and `Invoke` take no arguments, so they are wrapped in small lambdas. The search and invoke jobs keep their own message loops unchanged.

A test should pin down the following. With no arguments, the printout is identical to today. An unknown job prints the same text and exits with 1. "hideable Delete" exits with 2 and prints "Job 'hideable' needs at least 2 argument(s) but got 1." and "Usage: hideable ID TEXT". A bad enum name exits with 2 without showing any dialog. "scripted Delete=Yes Bogus" exits with 2, leaves no response registered and leaves user interaction untouched. "searchpaths ad X" exits with 2 without committing. Valid invocations of every job still print what they print today with exit code 0.

@@ -24,15 +24,24 @@
     internal static class Program
     {
         /// <summary>
-        /// Printed as usage when no job is given. Brackets mark optional arguments. The switch in
-        /// Main must be kept in step with these entries by hand.
-        /// </summary>
-        private static readonly string[] sJobs =
-        {
-            "scripted ID=Result...", "message TEXT [BUTTONS] [ICON]", "hideable ID TEXT",
-            "delete ID OBJECTTYPE [NAME] [ADDITIONALTEXT]", "readonly PATH", "readonly-project FILE...",
-            "input TEXT [DEFAULT] [CAPTION]", "columns CAPTION... (!CAPTION: may not be hidden)", "search",
-            "searchpaths [add PATH...|remove PATH...]", "invoke", "print FILE"
+        /// Every job the program knows. The usage lines are printed when no job is given, and
+        /// brackets mark optional arguments. Main dispatches on this table too, so a job's name,
+        /// usage and required argument count cannot drift apart.
+        /// </summary>
+        private static readonly Job[] sJobs =
+        {
+            new Job("scripted ID=Result...", 0, Scripted),
+            new Job("message TEXT [BUTTONS] [ICON]", 1, Message),
+            new Job("hideable ID TEXT", 2, Hideable),
+            new Job("delete ID OBJECTTYPE [NAME] [ADDITIONALTEXT]", 2, Delete),
+            new Job("readonly PATH", 1, ReadOnly),
+            new Job("readonly-project FILE...", 0, ReadOnlyProject),
+            new Job("input TEXT [DEFAULT] [CAPTION]", 1, Input),
+            new Job("columns CAPTION... (!CAPTION: may not be hidden)", 0, Columns),
+            new Job("search", 0, input => Search()),
+            new Job("searchpaths [add PATH...|remove PATH...]", 0, SearchPathsJob),
+            new Job("invoke", 0, input => Invoke()),
+            new Job("print FILE", 1, Print)
         };
 
         /// <summary>
@@ -47,104 +56,138 @@
                 Console.WriteLine("Jobs:");
                 foreach (var job in sJobs)
                 {
-                    Console.WriteLine("  " + job);
+                    Console.WriteLine("  " + job.Usage);
                 }
                 return 0;
             }
 
             // Must run before any control is created, or the dialogs draw without visual styles.
             Application.EnableVisualStyles();
-            // The job name is dropped, so input[0] is the job's first argument. A missing required
-            // argument throws IndexOutOfRangeException.
+            var selected = sJobs.FirstOrDefault(j => j.Name == args[0]);
+            if (selected == null)
+            {
+                // Reported on standard error with exit code 1.
+                Console.Error.WriteLine("Unknown job '{0}'.", args[0]);
+                return 1;
+            }
+            // The job name is dropped, so input[0] is the job's first argument. A job never sees
+            // fewer arguments than it requires, so its required positions can be read directly.
             var input = args.Skip(1).ToArray();
+            if (input.Length < selected.RequiredArguments)
+            {
+                return ReportUsage(selected, string.Format("Job '{0}' needs at least {1} argument(s) but got {2}.",
+                    selected.Name, selected.RequiredArguments, input.Length));
+            }
+            try
+            {
+                selected.Run(input);
+            }
+            catch (UsageException e)
+            {
+                // Only input the job refused ends up here; other exceptions still escape.
+                return ReportUsage(selected, e.Message);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the problem and the job's usage line to standard error. Returns exit code 2, so
+        /// bad input for a known job can be told apart from an unknown job (1).
+        /// </summary>
+        private static int ReportUsage(Job job, string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("Usage: " + job.Usage);
+            return 2;
+        }
+
+        private static void Message(string[] input)
+        {
+            // Buttons and icon are optional. For example, "message Hi yesno warning" shows a
+            // Yes/No warning box and prints the button chosen, such as "Yes".
+            Console.WriteLine(UserInteractionService.Instance.ShowMessageBox(input[0],
+                input.Length > 1 ? Parse<MessageBoxButtons>(input[1]) : MessageBoxButtons.OK,
+                input.Length > 2 ? Parse<MessageBoxIcon>(input[2]) : MessageBoxIcon.Information));
+        }
+
+        private static void Hideable(string[] input)
+        {
+            using (var box = new HideableMessageBox(Parse<DialogID>(input[0]), input[1]))
+            {
+                Console.WriteLine(UserInteractionService.Instance.ShowMessageBox(box));
+            }
+        }
+
+        private static void Delete(string[] input)
+        {
+            // A missing name or additional text becomes an empty string.
+            using (var box = new DeleteMessageBox(Parse<DialogID>(input[0]), input[1],
+                input.Length > 2 ? input[2] : "", input.Length > 3 ? input[3] : ""))
+            {
+                Console.WriteLine(UserInteractionService.Instance.ShowMessageBox(box));
+            }
+        }
+
+        private static void ReadOnly(string[] input)
+        {
+            Console.WriteLine(UserInteractionService.Instance.ShowDialog(new SaveReadOnlyDialog(input[0]), DialogID.Undefined));
+        }
+
+        private static void ReadOnlyProject(string[] input)
+        {
+            // All file arguments are joined into one newline-separated text.
+            Console.WriteLine(UserInteractionService.Instance.ShowDialog(new SaveReadOnlyProjectDialog(string.Join(Environment.NewLine, input)), DialogID.Undefined));
+        }
+
+        private static void Print(string[] input)
+        {
+            // Every line of the file becomes one line of the report.
+            using (var dialog = new PrintPreviewWithSetup(new TextReport(File.ReadAllLines(input[0]))))
+            {
+                Console.WriteLine(dialog.ShowDialog());
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive, so "yesnocancel" gives MessageBoxButtons.YesNoCancel. An unknown name
+        /// throws UsageException, whose message lists the valid names.
+        /// </summary>
+        private static T Parse<T>(string value) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value, true);
+            }
+            catch (ArgumentException)
+            {
+                throw new UsageException(string.Format("'{0}' is not a valid {1}. Valid names: {2}.",
+                    value, typeof(T).Name, string.Join(", ", Enum.GetNames(typeof(T)))));
+            }
+        }
+
+        /// <summary>
+        /// Answers one message box per argument ID=Result from the scripted responses.
+        /// </summary>
+        private static void Scripted(string[] responses)
+        {
             var service = UserInteractionService.Instance;
-            switch (args[0])
-            {
-                case "scripted":
-                    Scripted(input);
-                    break;
-                case "message":
-                    // Buttons and icon are optional. For example, "message Hi yesno warning" shows
-                    // a Yes/No warning box and prints the button chosen, such as "Yes".
-                    Console.WriteLine(service.ShowMessageBox(input[0],
-                        input.Length > 1 ? Parse<MessageBoxButtons>(input[1]) : MessageBoxButtons.OK,
-                        input.Length > 2 ? Parse<MessageBoxIcon>(input[2]) : MessageBoxIcon.Information));
-                    break;
-                case "hideable":
-                    using (var box = new HideableMessageBox(Parse<DialogID>(input[0]), input[1]))
-                    {
-                        Console.WriteLine(service.ShowMessageBox(box));
-                    }
-                    break;
-                case "delete":
-                    // A missing name or additional text becomes an empty string.
-                    using (var box = new DeleteMessageBox(Parse<DialogID>(input[0]), input[1],
-                        input.Length > 2 ? input[2] : "", input.Length > 3 ? input[3] : ""))
-                    {
-                        Console.WriteLine(service.ShowMessageBox(box));
-                    }
-                    break;
-                case "readonly":
-                    Console.WriteLine(service.ShowDialog(new SaveReadOnlyDialog(input[0]), DialogID.Undefined));
-                    break;
-                case "readonly-project":
-                    // All file arguments are joined into one newline-separated text.
-                    Console.WriteLine(service.ShowDialog(new SaveReadOnlyProjectDialog(string.Join(Environment.NewLine, input)), DialogID.Undefined));
-                    break;
-                case "input":
-                    Input(input);
-                    break;
-                case "columns":
-                    Columns(input);
-                    break;
-                case "search":
-                    Search();
-                    break;
-                case "searchpaths":
-                    SearchPathsJob(input);
-                    break;
-                case "invoke":
-                    Invoke();
-                    break;
-                case "print":
-                    // Every line of the file becomes one line of the report.
-                    using (var dialog = new PrintPreviewWithSetup(new TextReport(File.ReadAllLines(input[0]))))
-                    {
-                        Console.WriteLine(dialog.ShowDialog());
-                    }
-                    break;
-                default:
-                    // Reported on standard error with exit code 1.
-                    Console.Error.WriteLine("Unknown job '{0}'.", args[0]);
-                    return 1;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Case-insensitive, so "yesnocancel" gives MessageBoxButtons.YesNoCancel. An unknown name
-        /// throws ArgumentException.
-        /// </summary>
-        private static T Parse<T>(string value) where T : struct
-        {
-            return (T)Enum.Parse(typeof(T), value, true);
-        }
-
-        /// <summary>
-        /// Answers one message box per argument ID=Result from the scripted responses.
-        /// </summary>
-        private static void Scripted(string[] responses)
-        {
-            var service = UserInteractionService.Instance;
+            // Every argument is checked before the service is touched, so a bad one leaves no
+            // response registered and user interaction as it was.
+            var malformed = responses.FirstOrDefault(r => r.IndexOf('=') < 0);
+            if (malformed != null)
+            {
+                throw new UsageException(string.Format("Response '{0}' is not of the form ID=Result.", malformed));
+            }
+            // "Delete=Yes" splits into ["Delete", "Yes"]. ToList parses every pair right here.
+            var scripted = responses.Select(r => r.Split('='))
+                .Select(p => new { Name = p[0], ID = Parse<DialogID>(p[0]), Result = Parse<DialogResult>(p[1]) })
+                .ToList();
             // Turned off before any box is shown, so the boxes below are not left to the user.
             service.EnableUserInteraction = false;
-            // "Delete=Yes" splits into ["Delete", "Yes"]. An argument without '=' makes p[1]
-            // throw.
-            var pairs = responses.Select(r => r.Split('=')).ToList();
             // Every response is registered before the first box appears.
-            pairs.ForEach(p => service.AddDialogResponse(Parse<DialogID>(p[0]), Parse<DialogResult>(p[1])));
+            scripted.ForEach(s => service.AddDialogResponse(s.ID, s.Result));
             // The dialog ID passed here is the one the response was registered under.
-            pairs.ForEach(p => service.ShowMessageBox("Scripted " + p[0], MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, Parse<DialogID>(p[0])));
+            scripted.ForEach(s => service.ShowMessageBox("Scripted " + s.Name, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, s.ID));
             foreach (var shown in service.GetShownDialogs())
             {
                 Console.WriteLine("{0}={1}", shown.Key, shown.Value);
@@ -211,9 +254,13 @@
         private static void SearchPathsJob(string[] input)
         {
             var paths = SearchPaths.Instance;
-            // The first argument is the verb and the rest are paths. With no arguments, Skip(1)
-            // yields nothing, so input[0] is never read. An unknown verb changes nothing, but the
-            // paths are still committed and listed.
+            // The first argument is the verb and the rest are paths. With no arguments nothing is
+            // changed and the paths are only committed and listed. An unknown verb is refused
+            // before any change or commit.
+            if (input.Length > 0 && input[0] != "add" && input[0] != "remove")
+            {
+                throw new UsageException(string.Format("Unknown verb '{0}'; expected add or remove.", input[0]));
+            }
             foreach (var path in input.Skip(1))
             {
                 if (input[0] == "add")
@@ -256,6 +303,41 @@
         }
 
         /// <summary>
+        /// One entry of the job table: the usage line, the number of arguments the job cannot do
+        /// without, and the code that runs it.
+        /// </summary>
+        private sealed class Job
+        {
+            public Job(string usage, int requiredArguments, Action<string[]> run)
+            {
+                Usage = usage;
+                // The name is the first word of the usage line, so the two cannot drift apart.
+                Name = usage.Split(' ')[0];
+                RequiredArguments = requiredArguments;
+                Run = run;
+            }
+
+            public string Name { get; private set; }
+
+            public string Usage { get; private set; }
+
+            public int RequiredArguments { get; private set; }
+
+            public Action<string[]> Run { get; private set; }
+        }
+
+        /// <summary>
+        /// Thrown by a job for input it cannot use. Main reports the message and the job's usage
+        /// line on standard error and exits with code 2.
+        /// </summary>
+        private sealed class UsageException : Exception
+        {
+            public UsageException(string message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
         /// Refuses an empty or blank input.
         /// </summary>
         private class NotEmptyValidator : UserInputDialog.IInputValidator
